When the lesson scene starts its closing transition, the dialog layer closes every dialog once but goes on following the scene model. If the model's contents change while the transition plays, a briefing, reward or ranking dialog can pop back up over a scene that is leaving. Dialogs should stay closed for the whole transition, whatever the contents do meanwhile. Since a transition can also be abandoned, the scene needs a way to say so, after which the dialogs match the model's current contents again, including changes made in between. Outside a transition, dialogs should behave as they do today.

The dialog layer has two ways of changing what is visible. In normal running, each contents value from the model goes to every dialog's SetActive, and each dialog decides for itself. When the scene leaves, OnStartSceneTransition sets IsActive to false on every dialog. The second path is a single pass: it closes what is there at that moment and leaves no trace that a transition has begun.

That is the cause of the gap. The subscription made in Initialize ends only when Destroy disposes it, so between the start of the transition and the teardown the contents handler is still live. It has no condition on it at all: any new contents value runs the loop and calls SetActive on each dialog. A dialog that the new contents name is therefore free to open again just after it was told to close.

Take a concrete sequence. The contents name the stage briefing, so the briefing is open. The transition starts and all dialogs become inactive. While it plays, the contents change to a value that names the rewards dialog. Under the present lines the handler passes that value to every SetActive, and the rewards dialog presumably opens on top of the closing scene. With the hold in place the handler sees that dialogs are held closed, records the value and calls no SetActive, so everything stays inactive.

The simplest answer would be to dispose the subscription in OnStartSceneTransition. I decide against it because it cannot be undone: a CompositeDisposable that has been disposed also disposes whatever is put into it later, and the last contents value would be lost. Today a scene that abandons its transition at least gets its dialogs back on the next contents change. A hold that nobody can lift would take that away, so the hold needs a matching release.

The release also has to do more than clear a flag. If it only let future changes through, the dialogs would stay closed until the model happened to announce something new, although the contents may already name one. So the controller has to remember the latest contents while it is holding, and apply them when the hold ends. In the sequence above, calling off the transition opens the rewards dialog, not the briefing that was open before, because the model has moved on in the meantime.

For remembering, I keep a small delegate that applies the most recent contents to every dialog. The handler replaces it on each change and then runs it unless the dialogs are held. That way one loop serves both the ordinary change and the release, and the two cannot drift apart. It also means the controller needs no opinion about what a contents value looks like; it passes it on to SetActive as it does now. Combining the contents stream with a reactive flag would work too, but a plain boolean and one delegate are easier to follow for a single condition.

The order inside OnStartSceneTransition matters. The hold goes up before the loop that closes the dialogs. If closing one of them makes the model announce new contents, which I have not ruled out, that announcement already meets the hold and cannot reopen a dialog the loop has just passed. Setting the flag after the loop would leave exactly the kind of opening this work is meant to remove. The loop itself stays, since the dialogs must still close at once and not wait for a contents change.

The release is named OnCancelSceneTransition to sit beside the existing method. It returns straight away if no transition is being held, so a stray call does not push contents to the dialogs a second time. If the transition starts and is called off before any contents have arrived, there is nothing to apply and the dialogs simply stay closed until the first value comes. Starting a transition twice is harmless: the flag is already set and the dialogs are closed again. One release is enough to end it, because I do not count starts.

One ordering does change at the edge. If the transition were started before the model's first contents arrive, that first value is now recorded instead of shown. I think that is right, because a scene on its way out should not open a dialog just because its contents come late, and the value is still there if the transition is abandoned.

Teardown needs one more step. The remembered delegate would otherwise still reach the dialogs after Destroy, and a late release could call SetActive on controllers that have been torn down. Clearing it after the subscription is disposed closes that route: no handler is left to fill it again, and the release finds nothing to run. It also lets go of the last contents value.

For callers, the scene controller already calls OnStartSceneTransition with no arguments, and that call keeps its form and its immediate effect; what differs is that the closure now lasts. Nothing calls the release yet, so wherever the scene can abandon its transition, that code will have to call it. The serialized dialog fields keep their names, which matters because the lesson tests reach stageBriefingTopController by name. The comments that say dialogs simply follow the contents need to mention the transition as the exception.

A test should pin down four things. A contents change after the transition starts leaves every dialog inactive. Calling the transition off then shows what the latest contents name, and with no change in between it brings back the dialog that was open. Calling it off without a start sends nothing to the dialogs. After Destroy, calling it off touches no dialog. A check that ordinary changes still reach SetActive outside a transition guards the everyday path.

@@ -3,9 +3,12 @@
  * in step with the model's contents. Initialize first initializes every dialog, then subscribes to
  * content changes and hands each new contents value to every dialog's SetActive, which decides for
  * that dialog. Every loop goes through Dialogs, so a dialog left unassigned in the inspector is
- * skipped everywhere rather than failing. OnStartSceneTransition closes them all at once. Destroy
- * tears down the dialogs and then ends the subscription that Initialize made.
+ * skipped everywhere rather than failing. OnStartSceneTransition closes them all at once and holds
+ * them closed: contents that change meanwhile are remembered but not shown. OnCancelSceneTransition
+ * lifts the hold and applies the latest contents. Destroy tears down the dialogs, then ends the
+ * subscription that Initialize made and forgets the remembered contents.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Application.Menu.LiveLesson.DialogWindow.GuestListTop;
@@ -22,7 +25,8 @@
     /// <summary>
     /// The lesson's dialog layer over the stage map: the stage briefing (puzzle or encore), its
     /// guests, rewards, score ranking and secret stage conditions. Each dialog opens and closes as
-    /// the scene model's contents name it.
+    /// the scene model's contents name it, except during the scene's closing transition, when all
+    /// of them stay closed.
     /// </summary>
     public class DialogWindowController : Base.ControllerBase
     {
@@ -45,6 +49,13 @@
         private SecretReleaseConditionsTopController secretReleaseConditionsTopController;
 
         private readonly CompositeDisposable compositeDisposable = new CompositeDisposable();
+
+        // Hands the latest contents the model announced to every dialog. Null until the first
+        // contents arrive, and again after Destroy.
+        private Action applyLatestContents;
+
+        // True from the start of the closing transition until that transition is called off.
+        private bool isHeldClosed;
 
         protected override LiveLessonSceneModel.Content ActivateContent
         {
@@ -85,22 +96,57 @@
             model.OnChangeContentsAsObservable()
                 .Subscribe(contents =>
                 {
-                    foreach (var dialog in Dialogs)
+                    // Remembered even while the dialogs are held closed, so that a cancelled
+                    // transition can catch up with the model.
+                    applyLatestContents = () =>
                     {
-                        dialog.SetActive(contents);
+                        foreach (var dialog in Dialogs)
+                        {
+                            dialog.SetActive(contents);
+                        }
+                    };
+
+                    if (!isHeldClosed)
+                    {
+                        applyLatestContents();
                     }
                 }).AddTo(compositeDisposable);
         }
 
         /// <summary>
-        /// The dialogs close before the scene's closing transition plays.
+        /// The dialogs close before the scene's closing transition plays, and stay closed whatever
+        /// the contents do until <see cref="OnCancelSceneTransition"/> is called.
         /// </summary>
         public void OnStartSceneTransition()
         {
+            // The hold comes first, so a contents change caused by closing a dialog cannot reopen
+            // another one.
+            isHeldClosed = true;
+
             foreach (var dialog in Dialogs)
             {
                 // Sets each dialog inactive at once, without waiting for a contents change.
                 dialog.IsActive = false;
+            }
+        }
+
+        /// <summary>
+        /// The closing transition was called off. The dialogs follow the contents again, starting
+        /// with the latest ones, including any change made during the transition.
+        /// </summary>
+        public void OnCancelSceneTransition()
+        {
+            if (!isHeldClosed)
+            {
+                return;
+            }
+
+            isHeldClosed = false;
+
+            // No contents may have arrived yet; the first ones will then reach the dialogs as usual.
+            if (applyLatestContents != null)
+            {
+                applyLatestContents();
             }
         }
 
@@ -113,6 +159,8 @@
             // Disposing ends the subscription, so later content changes no longer reach the
             // destroyed dialogs.
             compositeDisposable.Dispose();
+            // A transition called off after this point must not reach the destroyed dialogs either.
+            applyLatestContents = null;
             base.Destroy();
         }
     }
